Sorting TypeJur pairs gives wrong and unstable results. CompareTo joins jurisdiction and type into one string, so a jurisdiction that is a prefix of another (a state and one of its cities) is decided by the letters of the type, and the state's pairs can end up on both sides of the city's. Two different pairs can also compare as equal even though Equals says they differ, which breaks sorted collections. Pairs should sort federal first, then by jurisdiction, then by type. CompareTo should return zero only for pairs that Equals treats as the same.

CompareTo builds one sort string per pair. It takes the jurisdiction, puts an underscore in front when the jurisdiction is exactly "US", and appends the type with no separator. The two sort strings are then compared with String.CompareTo, which is culture-sensitive. The idea is sound: federal first, then by jurisdiction, then by type. Gluing the two parts together is what goes wrong.

When one jurisdiction is a prefix of another, the comparison runs past the end of the shorter jurisdiction and into its type. Take ("Withholding", "US-OH") against ("Withholding", "US-OH-ClydeCity"). The sort strings are "US-OHWithholding" and "US-OH-ClydeCityWithholding". After "US-OH", one string has 'W' from the type and the other has '-' from the city's jurisdiction. The order therefore depends on how the state's type weighs against a hyphen and the city name that follows. Culture comparison gives hyphens little or no weight. So "US-OH" with "CIT" probably sorts before the city, and "US-OH" with "Withholding" probably sorts after it. The state's pairs get split around its cities, and the program has many such US-OH-… city jurisdictions next to the plain "US-OH" state.

The second problem is worse for sorted collections. The concatenation can map two unequal pairs to the same string. A pair with jurisdiction "A" and type "B" and a pair with jurisdiction "AB" and an empty type both become "AB". CompareTo returns 0 for them while Equals, which compares Type and Jurisdiction ordinally, returns false. Real codes rarely line up this neatly, but the contract is broken either way. A SortedSet or SortedDictionary keyed on TypeJur would treat such pairs as one key, and BinarySearch would report a hit for the wrong pair. Hashed collections are not affected, because they go through Equals and GetHashCode.

The fix is to compare the two parts separately. Jurisdiction decides first, and Type is consulted only when the jurisdictions are identical. With that rule the state-versus-city example no longer reaches the type. Comparing "US-OH" with "US-OH-ClydeCity" on its own, the shorter string is a prefix of the longer one, so the state sorts first whatever either type is. Every pair of one jurisdiction now sits in one contiguous run.

I keep the culture-sensitive comparison for each part rather than switching to ordinal. Ordinal would reorder anything where case or accents differ, and the current order for ordinary codes is probably what screens and reports already show. The federal rule is one place where ordinal would visibly break things. In ordinal order '_' comes after every uppercase letter, so "_US" would land behind "AK". Keeping culture order avoids that.

Culture order alone cannot promise that a zero means equality, because it can call strings equal that differ ordinally. So each part gets an ordinal tie-break: culture order first, then String.CompareOrdinal only when culture order reports a tie. A part then compares as 0 only when the two strings are ordinally identical, which is the same test the == inside Equals performs. The whole CompareTo returns 0 exactly when Equals is true. Culture order followed by ordinal is a lexicographic combination of a total preorder with a total order, so the result is still a consistent total order.

For federal-first I drop the underscore trick and state the rule directly. If exactly one of the two jurisdictions is the federal code, that one sorts first. Otherwise the jurisdictions go through the same part comparison as types. The old approach depended on how the current culture ranks an underscore against letters. The comment says '_' orders before letters, which is probably true for common cultures, but it is not something the code controls. With an explicit rule, ("CIT", "US") against ("CIT", "AK") gives a negative result no matter the culture. That should match what users see today, since the underscore was meant to produce exactly this. The "US" literal becomes a named private constant so the rule reads clearly. Nothing outside the class can see it.

Nulls need a look. Today a null jurisdiction does not throw: the conditional yields null, and appending the type gives the type alone, so such a pair sorts by its type only. In the new code string.Compare and CompareOrdinal both accept null and place it before any string. A pair with a null jurisdiction still does not throw, but it now sorts ahead of all non-federal jurisdictions instead of among them by type. Two nulls compare as 0, which agrees with Equals, since null == null is true for strings. A null other still throws, because other.Jurisdiction is read right away, and the existing comment saying so stays true. I am not adding a null guard here, since that would change a documented exception.

Callers that only use ==, Equals, the constructor, Type and Jurisdiction see no difference. Only sorting changes, and only where jurisdictions share a prefix, where parts tie under culture order, or where a jurisdiction is null. The comments need updating too. The class summary should describe the ordering, and the Equals comment should record that CompareTo now agrees with it. The CompareTo comments about the underscore and the missing separator no longer apply and go away along with that code.

Tests should pin down several cases. First, that ("CIT", "US-OH") and ("Withholding", "US-OH") both sort before any ("Withholding", "US-OH-ClydeCity"), so a sorted list keeps the state's pairs together. Second, that ("B", "A") compared with ("", "AB") is negative rather than 0. Third, that "US" pairs come before "AK" pairs. Fourth, that CompareTo is 0 exactly when Equals is true across a sample of pairs that differ only in case, such as "oh" against "OH". That case must now be nonzero, because culture order already separates it. Fifth, that a null jurisdiction on either side compares without throwing.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Syvetix treats the set of the type of a given tax and its jurisdiction
     /// (such as "OH CIT") as a primary key into its rules database. This class
-    /// simply binds a string for the type with a string for the jurisdiction
+    /// simply binds a string for the type with a string for the jurisdiction, and orders pairs
+    /// federal first, then by jurisdiction, then by type
     /// </summary>
 	public class TypeJur : IComparable<TypeJur>
     {
         public string Type;
         public string Jurisdiction;
+
+        /// <summary>
+        /// Jurisdiction of the federal pairs, which sort ahead of every state and local pair
+        /// </summary>
+        private const string FederalJurisdiction = "US";
 
         public TypeJur(string type, string jurisdiction)
         {
@@ -38,6 +44,7 @@
                 return false;
             }
             // Comparison is ordinal and case-sensitive, so "oh" and "OH" are different keys.
+            // CompareTo agrees with this: it returns 0 only for pairs that are Equal here.
             return other.Type == Type && other.Jurisdiction == Jurisdiction;
         }
 
@@ -107,16 +114,42 @@
 
         public int CompareTo(TypeJur other)
         {
-            // Prefixing "US" with an underscore sorts federal pairs ahead of states, since '_'
-            // orders before letters here.
-            string thisSortCat = this.Jurisdiction == "US" ? ("_" + this.Jurisdiction) : this.Jurisdiction;
-            // Type is appended with no separator, so jurisdiction and type are compared as one
-            // string.
-            thisSortCat += this.Type;
-            string otherSortCat = other.Jurisdiction == "US" ? ("_" + other.Jurisdiction) : other.Jurisdiction;
-            otherSortCat += other.Type;
-            // Culture-sensitive string comparison; a null other throws.
-            return thisSortCat.CompareTo(otherSortCat);
+            // Jurisdiction decides first and Type only breaks ties, so all pairs of one
+            // jurisdiction sort together whatever their types; a null other throws.
+            int result = CompareJurisdictions(this.Jurisdiction, other.Jurisdiction);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareParts(this.Type, other.Type);
+        }
+
+        /// <summary>
+        /// Federal pairs ahead of states and locals, then jurisdictions in culture order
+        /// </summary>
+        private static int CompareJurisdictions(string x, string y)
+        {
+            bool xIsFederal = x == FederalJurisdiction;
+            bool yIsFederal = y == FederalJurisdiction;
+            if (xIsFederal != yIsFederal)
+            {
+                return xIsFederal ? -1 : 1;
+            }
+            return CompareParts(x, y);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison of one part, with an ordinal tie-break so that only
+        /// parts that are ordinally identical (as Equals requires) compare as 0
+        /// </summary>
+        private static int CompareParts(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x, y);
         }
     }
 }
